The DNS-over-HTTPS connection test stops its loopback listener only when everything succeeds. If the request throws or an assertion fails, the listener stays open and its accept task keeps waiting. The listener should always be released, whether the test passes or fails.

In `CreateClient_ConnectsToHostResolvedThroughDnsOverHttps`, a `TcpListener` is started on a port chosen by the OS. A background task `serve` waits in `AcceptTcpClientAsync` and then answers one request. The test then calls `GetStringAsync`, asserts the body, awaits `serve`, and only then calls `page.Stop()`. Every step before `Stop` can throw. The most likely failure is the very one this test exists to catch: the factory does not resolve `files.test.example` through the local server, and `GetStringAsync` throws `HttpRequestException`. A wrong body throws from `Assert.Equal`. An exception inside the server task is rethrown by `await serve`. In each case `page.Stop()` never runs, and when the request fails before connecting, `serve` is left waiting on an accept that no client will make.

Take the case where resolution fails. Today the test reports the `HttpRequestException`, but the socket stays bound until the process ends and the server task never finishes. With a `try`/`finally` around the request, the assertion and `await serve`, with `page.Stop()` in the `finally`, the same failure is still reported. The listener is closed as well, and the pending `AcceptTcpClientAsync` faults and ends instead of hanging. On the success path the order stays as it is today: body check, then `await serve`, then `Stop`.

I keep the `using HttpClient` declaration outside the `try`. It cannot leak the listener, and disposing it at scope end is already handled. I considered stopping the listener from the class's `Dispose` by making it a field. That would spread one test's local resource across the whole class and change every other test's setup. A local `finally` keeps the cleanup next to the code that starts the listener.

The exception from the stopped accept lives only inside `serve`. On a failing run it is never awaited, so it cannot hide the real failure. The comment about awaiting the server task stays true and stays beside that await. I add a short comment saying why the stop sits in `finally`.

@@ -74,12 +74,20 @@
             });
 
             using HttpClient httpClient = new HttpClientFactory().CreateClient(new HttpClientOptions { Timeout = TimeSpan.FromSeconds(10) });
-            string body = await httpClient.GetStringAsync($"http://files.test.example:{((IPEndPoint)page.LocalEndpoint).Port}/news.json");
+            try
+            {
+                string body = await httpClient.GetStringAsync($"http://files.test.example:{((IPEndPoint)page.LocalEndpoint).Port}/news.json");
 
-            Assert.Equal("news", body);
-            // Awaiting the server task surfaces any exception thrown inside it.
-            await serve;
-            page.Stop();
+                Assert.Equal("news", body);
+                // Awaiting the server task surfaces any exception thrown inside it.
+                await serve;
+            }
+            finally
+            {
+                // The listener is stopped even when the request or an assertion fails, so the
+                // port is released and the pending accept ends instead of waiting forever.
+                page.Stop();
+            }
         }
 
         [Fact]
